The time reported with a TE test is wrong as soon as the test is paused. The duration sent to the test loggers is plain clock time since the start, so every pause counts as measuring, and so does the idle time before an ended test is extended. The screens cannot ask how long a test has really measured, nor are they told when it is paused or resumed.

Only time spent measuring should count, in the logged duration too. Screens should be able to read that time and hear about pauses. A test that ends while being paused or resumed must stay ended.

The duration in the test summary comes from one expression, the whole seconds of `DateTime.Now - startTime`. `startTime` is set once, when a test starts, and the pause and resume methods never touch it. So the figure says how long ago the test began, and not how long it measured. For a test that runs through without interruption the two agree, which is probably why this is easy to overlook.

A concrete case shows the difference. A test starts, is paused after 20 seconds, is resumed 60 seconds later and ends after another 30 seconds. The present expression gives "110", although the instrument measured for 50 seconds. With a clock that stands still during the pause, the same sequence gives "50", and that is the number somebody comparing tests in the log would expect to find.

Extension has the same problem in another form. An ended test can be made to measure on past its stop criteria. Say a test ends after 40 seconds, sits for 5 minutes while the operator looks at it, and then measures another 15 seconds. If the start time is left alone at extension, which I take to be the case because it is a continuation of the same test, the present lines report "355". The clock gives "55", because it stops at the end and carries on from where it stood.

There is a third oddity in the same expression. Before any test has started, `startTime` is the default `DateTime`, so a summary made then would carry a meaningless duration. A clock that has never run reads zero, so that case becomes "0" without special handling.

For the clock I choose `Stopwatch` over more `DateTime` fields. The alternative is to keep `startTime`, remember when a pause began and sum up the pauses, which means three values that must be kept consistent across start, pause, resume, extension and end. `Stopwatch` already does exactly this: it accumulates over several Start and Stop calls, and calling either one twice does no harm. It also does not jump when somebody sets the computer's clock during a test. It needs the `System.Diagnostics` import and nothing else.

The next question is where to start and stop it. I could put a call beside every place that changes the status, but then each new way of ending a test would have to remember the clock as well. The status already says what I need to know: a test measures exactly when it is `Running`. So I give `TestStatus` a backing field and let its private setter drive the clock, starting it for `Running` and stopping it for anything else. Every assignment in the class goes through that setter, so ending, stopping, releasing and extending are all covered without being touched. For readers of the property nothing changes: its type and public getter stay as they are.

That leaves the beginning of a new test, the only moment when the accumulated time must go back to zero. Where `startTime` is set today, I call `Reset` on the clock, and the assignment of `Running` on the very next line starts it. An extension must not pass through this line, and since it continues the ended test it should not, but it is worth confirming with a test. After a test ends, the value stays readable until the next start, which is what a screen showing a finished test wants.

Threads matter here, because the instrument can end a test on its own, probably from another thread than the one that handles the operator's buttons. `Stopwatch` is not safe for concurrent use, so both the setter and the new `MeasuredTime` property take `lockObject`. C# locks are reentrant, so an assignment made while the lock is already held is fine. A screen that polls `MeasuredTime` may wait briefly if the lock is busy, which is acceptable for a display value.

Pausing and resuming need more care now than they did. Both check the status, call the instrument and then overwrite the status without looking again. If the test ends between the check and the assignment, an ended test becomes `Paused`, or worse `Running`. Today that is a wrong status; with the clock tied to the status, a wrong `Running` would also make the measured time grow with no test behind it. So after the instrument call I take the lock, look at the status again and leave an ended test ended.

I keep the calls to `Pause` and `Resume` on the instrument outside the lock. I do not know whether they wait for the measurement's own thread, and holding the lock across such a wait could block that thread if it wants the same lock. I also copy `measurement` into a local variable first, so that the reference I checked is the one I call, even if the field is cleared in between.

Resuming today is also accepted while the status is `Running`, and the instrument is then told to resume anyway. I keep that, since a screen may rely on it, perhaps when the instrument has halted by itself. The status stays `Running` in that case and the clock simply goes on. Only a real change from `Paused` to `Running` counts as a resume for the screens.

The screens need to hear about it because a start is announced through `OnStartTest`, whose flag already means that a test was extended, whereas these two methods change the status silently. Reusing `OnStartTest` for a resume would make listeners treat it as a fresh start or an extension. A separate event, `OnPauseTest`, with true for paused and false for measuring on, follows the same `Action<bool>` form and leaves present subscribers alone. I raise it after the lock is released, so a handler can read `MeasuredTime` or call back into the manager without trouble.

The only thing existing consumers notice is the duration in the summary. It keeps its form, whole seconds as text in the invariant culture, and for a test without pauses or extension it should come out as before, give or take rounding. It becomes smaller where idle time used to be included. Any report that compares new durations with old ones should take that into account, but the old values were not measuring time in any useful sense.

Tests should pin down the sequences above with a fake measurement and short waits: the measured time stands still while paused, grows again after resuming, survives the end, continues through an extension and returns to zero for a new start. A second group should check the event: one true per pause, one false per real resume, and none when resuming a test that is already running. The last one to write has the fake end the test from inside its `Pause` or `Resume` call, and expects the status to stay `Ended`, the clock to stand still and no pause event to be raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,12 @@
 
         private EarSide runningEar;
 
-        private DateTime startTime;
+        private TestStatus testStatus;
+
+        /// <summary>
+        /// Runs while a test measures and stands still while it is paused or ended.
+        /// </summary>
+        private readonly Stopwatch measuringClock = new Stopwatch();
 
         private EarSide syncSide = EarSide.Right;
 
@@ -87,6 +93,11 @@
         /// </summary>
         public event Action<bool> OnStartTest;
 
+        /// <summary>
+        /// The running test was paused (true) or measures on after a pause (false).
+        /// </summary>
+        public event Action<bool> OnPauseTest;
+
         public event OnTEDataReadyDelegate OnRunningData;
 
         /// <summary>
@@ -126,7 +137,43 @@
         /// </summary>
         public string NormDataGuid { get; set; }
 
-        public TestStatus TestStatus { get; private set; }
+        /// <summary>
+        /// What the current or last test is doing; the measuring clock follows it.
+        /// </summary>
+        public TestStatus TestStatus
+        {
+            get { return testStatus; }
+            private set
+            {
+                lock (lockObject)
+                {
+                    testStatus = value;
+                    if (value == TestStatus.Running)
+                    {
+                        measuringClock.Start();
+                    }
+                    else
+                    {
+                        measuringClock.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the running or last test has measured, without its pauses and without the time
+        /// between its end and its extension; zero before the first test.
+        /// </summary>
+        public TimeSpan MeasuredTime
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return measuringClock.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// The ear the next test measures.
@@ -309,7 +356,7 @@
                 measurement.EarSide = ToEar(EarSide);
                 measurement.ForcedStart = ForcedStart || test.GetForcedStart(EarSide);
                 test.SetForcedStart(EarSide, measurement.ForcedStart);
-                startTime = DateTime.Now;
+                measuringClock.Reset();
                 TestStatus = TestStatus.Running;
             }
 
@@ -327,22 +374,56 @@
             EndRunningTest(true);
         }
 
+        /// <summary>
+        /// Pauses the running test; the pause does not count as measured time.
+        /// </summary>
         public void PauseTest()
         {
-            if (TestStatus == TestStatus.Running && measurement != null)
-            {
-                measurement.Pause();
+            ITEOAEMeasurement target = measurement;
+            if (TestStatus != TestStatus.Running || target == null)
+            {
+                return;
+            }
+
+            target.Pause();
+            lock (lockObject)
+            {
+                // The test can end while the instrument is told to pause: it stays ended then.
+                if (TestStatus != TestStatus.Running)
+                {
+                    return;
+                }
+
                 TestStatus = TestStatus.Paused;
             }
-        }
-
+
+            OnPauseTest?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Lets the paused test measure on; a running test is only told to the instrument again.
+        /// </summary>
         public void ResumeTest()
         {
-            if ((TestStatus == TestStatus.Paused || TestStatus == TestStatus.Running) && measurement != null)
-            {
-                measurement.Resume();
+            ITEOAEMeasurement target = measurement;
+            if ((TestStatus != TestStatus.Paused && TestStatus != TestStatus.Running) || target == null)
+            {
+                return;
+            }
+
+            target.Resume();
+            lock (lockObject)
+            {
+                // Nothing changes for a test that was running already or has ended meanwhile.
+                if (TestStatus != TestStatus.Paused)
+                {
+                    return;
+                }
+
                 TestStatus = TestStatus.Running;
             }
+
+            OnPauseTest?.Invoke(false);
         }
 
         /// <summary>
@@ -443,7 +524,7 @@
                 ProtocolName = protocolName,
                 Hardware = hardware?.ProductName,
                 HardwareSerial = hardware?.Serial.ToString(CultureInfo.InvariantCulture),
-                Duration = ((int)(DateTime.Now - startTime).TotalSeconds).ToString(CultureInfo.InvariantCulture),
+                Duration = ((int)MeasuredTime.TotalSeconds).ToString(CultureInfo.InvariantCulture),
                 Database = SuiteControl?.Database?.DatabaseType.ToString(),
                 HardwareConnection = hardware?.ConnectionType.ToString(),
                 Action = action.ToString(),
